The tests for the document window's close prompt cover only two answers, Save and Cancel, and Cancel is checked only by the window staying open. Nothing checks that closing without saving leaves the file alone, that cancelling writes nothing and keeps the edit, or that a window without edits closes with no question. A dropped file is only checked to open, not to show its own pages or save back to itself. These are the cases where a user could lose work, so please cover them, and have page checks compare the whole document.

The close test deletes the first page, answers the prompt with button 2, then answers it with button 0 and inspects the file. After the first answer it asserts only that the question was asked and that the window is still visible. That leaves the more important half of Cancel unchecked: that the file on disk is as it was, and that the edit is still in the window.

The gap is real because of what follows. The same test goes on to save, and a save writes the edited document anyway. If Cancel wrongly wrote the file, the final state would still be one page reading Page B, and every later assertion would hold. The only moment to catch it is between the two answers, so the extra checks belong there: the bytes equal those read before the prompt, and the window's document still reads Page B alone.

The middle button is never pressed at all. The indices used are 0 for Save and 2 for Cancel, so index 1 is probably the choice that closes without saving; that order still has to be confirmed against the prompt itself. It is the one answer that throws work away on purpose, and the one where a mistake overwrites a file the user chose to keep. It deserves a test of its own, with a fresh file and a single answer, so that no earlier or later save can blur the result.

For that test I take doc.pdf with Page A and Page B, delete page 0 and choose the middle button. The expected result is a closed window, a folder holding only doc.pdf, and bytes identical to the ones written at the start. Comparing bytes is stronger than comparing page text here: a rewrite that happened to keep both pages would pass a text check, and it would still be a write the user declined. The present tests say nothing about this input, so a window that saved on every answer except Cancel would satisfy them.

The opposite mistake is a prompt that appears when there is nothing to save. I want that covered with two windows open, one edited and one not, because it also shows that edits are tracked per window and not across the application. Closing the untouched one must ask nothing and close; the edited one must stay visible and then ask on its own account.

That quiet case needs some care with Answer. It prepares a reply to a question the window is about to ask, and probably does so by queueing work on the dispatcher. When no question comes, nothing waits for that work, so reading the check straight after Close could give false merely because the reply has not run yet. I therefore run the dispatcher's jobs first, which also keeps a leftover reply from surfacing in a later test. I choose Cancel as the prepared reply, so that an unwanted question would be dismissed, leaving the window open and making both assertions fail instead of hanging the run.

The numbers 0, 1 and 2 with trailing comments become hard to follow once they appear in four tests, so I name them as private constants. I do not want to turn the index parameter of Answer into a type for these three buttons. The redaction window tests call the same helper with 0 to press OK on a different question, where calling that button Save would be wrong. Answer keeps its signature and its meaning, and the names stay local to the close prompt.

Reading pages is the other repeated need. The close test builds a PdfDocument from the file and checks the text of page 0 and the page count separately, while the sidebar test loops over a fixed range of three pages. A small helper that returns the trimmed text of every page, with an overload that takes a path and disposes the document it opens, expresses both as one comparison. The close test loses nothing: an array holding only Page B implies both the count of 1 and the text.

In the sidebar test this makes the check stricter. With the fixed range, a document of Page A, a blank page, Page C and a stray fourth page would yield the three expected strings and pass. Reading up to PageCount gives four strings for that document and fails, while the correct result, Page A, an empty string and Page C, is accepted as today. Since that test is about deleting exactly the clicked page, it should notice a page too many.

The drop test finds a window whose FilePath matches the dropped file and confirms it is not the window that received the drop. It never looks at what either one shows. A window carrying the right path over the wrong document would pass, and that combination is dangerous precisely because saving then goes to that path. I check that the new window holds the dropped pages and that the first still reads First.

From there it is a short step to show that the dropped file takes part in the same close prompt. The file needs a second page for this, since deleting the only page of a document may well not be allowed. With Dropped and Second as its pages, deleting page 0 and answering Save must close the window and leave the file reading Second alone. This takes the place of closing that window without asking; the receiving window has no edits and still closes that way.

Nothing in the application has to change if it behaves as intended, and the existing checks on the file mode and on the folder's contents stay as they are. If one of the new cases does fail, the window or the button order is the place to look, and the assertion should not be relaxed to suit it. The tests ought to pin down outcomes the user sees, namely whether a question came, whether the window is open, and what the file holds, and not the wording of the prompt.

@@ -52,6 +52,20 @@
         return window;
     }
 
+    /// <summary>The trimmed text of every page, in order.</summary>
+    private static string[] PageTexts(PdfDocument pdf) =>
+        [.. Enumerable.Range(0, pdf.PageCount).Select(page => pdf.PageText(page).Trim())];
+
+    /// <summary>The same, of the file as it is on disk now.</summary>
+    private static string[] PageTexts(string path)
+    {
+        using var pdf = new PdfDocument(File.ReadAllBytes(path));
+        return PageTexts(pdf);
+    }
+
+    // The close prompt's buttons, by the index Answer takes.
+    private const int Save = 0, DontSave = 1, Cancel = 2;
+
     /// <summary>Chooses button <paramref name="index"/> of the question the window is about to ask; the returned check says whether it was asked.</summary>
     internal static Func<bool> Answer(Window window, int index)
     {
@@ -74,21 +88,61 @@
         var window = Open(path);
         window.Editor.Delete([0]);
 
-        var asked = Answer(window, 2); // Cancel
+        byte[] original = File.ReadAllBytes(path);
+        var asked = Answer(window, Cancel);
         window.Close();
         Assert.True(asked());
         Assert.True(window.IsVisible);
+        // Nothing is written and nothing is lost: the edit is still in the window.
+        Assert.Equal(original, File.ReadAllBytes(path));
+        Assert.Equal(["Page B"], PageTexts(window.Editor.Pdf));
 
-        asked = Answer(window, 0); // Save
+        asked = Answer(window, Save);
         window.Close();
         Assert.True(asked());
         Assert.False(window.IsVisible);
-        using var saved = new PdfDocument(File.ReadAllBytes(path));
-        Assert.Equal("Page B", saved.PageText(0).Trim());
-        Assert.Equal(1, saved.PageCount);
+        Assert.Equal(["Page B"], PageTexts(path));
         // Written beside the file under another name, then moved over it with the old file's mode.
         Assert.Equal(privateMode, File.GetUnixFileMode(path));
         Assert.Equal([path], Directory.GetFiles(_folder));
+    });
+
+    [Fact]
+    public Task ClosingWithoutSavingLeavesTheFileAsItWas() => Run(() =>
+    {
+        string path = Write("doc.pdf", "Page A", "Page B");
+        byte[] original = File.ReadAllBytes(path);
+        var window = Open(path);
+        window.Editor.Delete([0]);
+
+        var asked = Answer(window, DontSave);
+        window.Close();
+        Assert.True(asked());
+        Assert.False(window.IsVisible);
+        Assert.Equal(original, File.ReadAllBytes(path));
+        Assert.Equal([path], Directory.GetFiles(_folder));
+    });
+
+    [Fact]
+    public Task OnlyTheWindowWithEditsAsksBeforeClosing() => Run(() =>
+    {
+        var edited = Open(Write("edited.pdf", "Page A", "Page B"));
+        var untouched = Open(Write("untouched.pdf", "Untouched"));
+        edited.Editor.Delete([0]);
+
+        // Cancel would keep the window open, should it ask after all.
+        var asked = Answer(untouched, Cancel);
+        untouched.Close();
+        // Without a question nothing waited for the answer, so it may still be queued.
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(asked());
+        Assert.False(untouched.IsVisible);
+
+        Assert.True(edited.IsVisible);
+        asked = Answer(edited, DontSave);
+        edited.Close();
+        Assert.True(asked());
+        Assert.False(edited.IsVisible);
     });
 
     [Fact]
@@ -108,8 +162,7 @@
         window.MouseDown(center, MouseButton.Left);
         window.MouseUp(center, MouseButton.Left);
         window.KeyPress(Key.Delete, RawInputModifiers.None, PhysicalKey.Delete, null);
-        Assert.Equal(["Page A", "", "Page C"],
-            Enumerable.Range(0, 3).Select(page => window.Editor.Pdf.PageText(page).Trim()));
+        Assert.Equal(["Page A", "", "Page C"], PageTexts(window.Editor.Pdf));
         window.CloseWithoutAsking();
     });
 
@@ -117,7 +170,7 @@
     public Task AFileDroppedOnTheWindowOpensInAWindowOfItsOwn() => Run(() =>
     {
         var window = Open(Write("first.pdf", "First"));
-        string dropped = Write("dropped.pdf", "Dropped");
+        string dropped = Write("dropped.pdf", "Dropped", "Second");
         var data = new DataTransfer();
         data.Add(DataTransferItem.CreateFile(Modal.Wait(window.StorageProvider.TryGetFileFromPathAsync(new Uri(dropped)))));
 
@@ -128,7 +181,16 @@
 
         var opened = Assert.Single(AppWindows.Documents, document => document.FilePath == dropped);
         Assert.NotSame(window, opened);
-        opened.CloseWithoutAsking();
+        Assert.Equal(["Dropped", "Second"], PageTexts(opened.Editor.Pdf));
+        Assert.Equal(["First"], PageTexts(window.Editor.Pdf));
+
+        // Its edits are asked about like any other window's, and saved to the dropped file.
+        opened.Editor.Delete([0]);
+        var asked = Answer(opened, Save);
+        opened.Close();
+        Assert.True(asked());
+        Assert.False(opened.IsVisible);
+        Assert.Equal(["Second"], PageTexts(dropped));
         window.CloseWithoutAsking();
     });
 }
